When the bound data contains items that name each other as parents, directly or through a longer chain, the tree does not show them: none of them reaches the top level, so they and everything beneath them are missing without explanation. Such faulty data should not cost the user any items. Every item should appear exactly once, with the rest of its hierarchy kept, so the bad record can be found and corrected.

The linking loop looks up each node's parent by value and adds the node either to that parent's Nodes or, when no parent is found, to the tree's own Nodes. The lookup excludes only the node itself, through n != node, so an item that is its own parent is safe. A ring of two or more items is not. Each member finds a parent, so none is ever added to the top level, and the whole group hangs off itself instead of off the tree.

Take two items, value 1 with parent 2 and value 2 with parent 1. Today node 1 goes into node 2's Nodes, then node 2 is put into node 1's Nodes, and the tree's top level receives nothing. An item with value 3 and parent 1 is lost along with them. That is the mild outcome: some framework versions probably refuse the second Add with an exception, or get stuck walking up a chain of parents that has no end. That still has to be checked per runtime, but none of these outcomes is acceptable for one bad record.

I want to break the ring at the moment it would close. Nodes are linked one after another, so before accepting a parent I can walk up from it through Parent, and if the walk meets the node being linked, that node becomes a top-level node. With the two items above, node 1 goes under node 2 as before. For node 2 the candidate is node 1, whose Parent is node 2, so node 2 goes to the top level and the tree shows 2 with 1 beneath it, and item 3 beneath 1. Since every earlier link has passed the same check, the chain being walked always ends. Only the closing link is dropped, so a ring of three keeps its other two links.

Throwing an exception on a ring would be the other option, but an item whose parent id matches nothing already becomes a top-level node here, and a ring deserves the same tolerance. Refusing the whole list would also hide the very records someone has to repair. Moving every ring member to the top level would discard more of the hierarchy than necessary. The lookup and the walk belong together, so I move both into one private method and leave the loop with just the Add.

Data without rings gives the same tree, because the walk then never meets the node. One caller reads SelectedNode.Parent.Tag; a node placed at the top this way has no Parent, just like any other top-level node, so that form probably needs nothing new. Tests should pin the two-item ring with a child below it, a ring of three, and a child listed before its parent, checking that each item appears exactly once.

@@ -163,12 +163,10 @@
                 }
                 // Parents are linked in a second pass, so a child may come before its parent in
                 // the list. An item whose parent id matches no other item, or matches only itself,
-                // becomes a top-level node.
+                // becomes a top-level node; so does the item that would close a ring of parents.
                 foreach (TreeNode node in nodes)
                 {
-                    object parentId = GetItemMember(node.Tag, _parentMember);
-                    TreeNode parent = parentId == null ? null
-                        : nodes.Find(n => n != node && SameValue(GetItemMember(n.Tag, _valueMember), parentId));
+                    TreeNode parent = FindParent(nodes, node);
                     (parent == null ? Nodes : parent.Nodes).Add(node);
                 }
                 // Expanding happens only after all nodes are linked, so each restored branch
@@ -187,6 +185,27 @@
                 SelectedValue = selected;
         }
 
+        /// <summary>
+        /// Node whose item is the parent of the given node's item; null when the node belongs at
+        /// the top level, because it has no parent or because the parent already lies below it.
+        /// </summary>
+        private TreeNode FindParent(List<TreeNode> nodes, TreeNode node)
+        {
+            object parentId = GetItemMember(node.Tag, _parentMember);
+            if (parentId == null)
+                return null;
+            TreeNode parent = nodes.Find(n => n != node && SameValue(GetItemMember(n.Tag, _valueMember), parentId));
+            // Items that name each other as parents would hang off one another and never reach the
+            // tree. Refusing only the link that closes the ring keeps all of them visible. The
+            // walk always ends, since no earlier link was allowed to close a ring either.
+            for (TreeNode above = parent; above != null; above = above.Parent)
+            {
+                if (above == node)
+                    return null;
+            }
+            return parent;
+        }
+
         private void CollectExpanded(TreeNodeCollection nodes, List<object> values)
         {
             foreach (TreeNode node in nodes)
